The logger tests build each log file's path by hand, gluing the folder, the base name, an underscore, a number and ".log" together. That happens once when seeding old logs and again in every assertion. The registry test also repeats its pair of TraceLevel and TraceHistory writes, once to set the values and once to restore them.

A mistyped base name or number in any one of these strings would quietly make a check look at the wrong file. The file naming and the trace setup should each be written once, and every test should rely on them. No check should become weaker.

The helper that prepares a logger seeds old logs by writing to szLogDir plus the base, an underscore, the number and ".log". Each test later reads its log back through File.ReadAllText on a hand-spelled path such as szLogDir + "LoggerMsg_1.log". The rules test does this for _1, _3, _5, _6 and _7, and spells "LoggerRules" seven times in literals. The naming scheme base_N.log therefore appears in about ten places. The base name in each place has to agree by hand with the one passed to NewLogger. A typo in one assertion would not break the test loudly. File.Exists on a wrong name gives false, so the checks that a log is gone would pass for the wrong reason.

I want one small static method that turns a base and a number into the path, and one that reads that path's text. NewLogger's seeding goes through the path method, so the files a test creates and the files it inspects come from the same expression. I keep the Directory.GetFiles call with szBase + "_*" as it is. It is a wildcard search, not a single log's name, and folding it into the helper would only blur it.

In the rules test I also lift "LoggerRules" into a local const. The call to NewLogger and every later lookup then name the same base. The literal prefixes in the assertions (" : moved on\n", " - 0 : log only\n", " : at the trace level\n") stay exactly as they are. The helper only changes how the text is fetched, not what is compared, so no check becomes looser. Assert.EndsWith, Assert.Contains, Assert.DoesNotContain, Assert.True and Assert.False keep their current arguments apart from the path expression.

The registry part has a similar shape. Two Registry.SetValue calls on the same key set TraceLevel and TraceHistory before the try, and two more restore them in the finally. The key path is a local const inside the one test. I move that const to class level next to szLogDir and add a method that writes both values together. The test then sets "2", "2" before the try and "5", "5" in the finally. The comment about the installer's values stays true and sits over the single call. A method taking both values, rather than one per value, fits because the test always changes the pair together. A restore that sets only one of them would be the easy slip this prevents.

I considered a single helper that both checks existence and reads the text. Some assertions want only existence (true for _1 early, false for _1 and _3 at the end) and others want the text. Keeping path and text as two methods lets File.Exists take the path directly without reading anything.

Some values as a check. LogPath("LoggerRules", 6) gives szLogDir + "LoggerRules_6.log", where szLogDir is Rme.Install + "log/". That is the same string the old code built from the literal, so the "moved on" check reads the same file. LogText("LoggerMsg", 1) reads szLogDir + "LoggerMsg_1.log", exactly the file the message-id test read before. In NewLogger with aOld of 1, 2, 3, 5, the loop writes LoggerRules_1.log, _2, _3 and _5 with "old\n", as today, because n is still concatenated as a decimal number.

The order of effects in the rules test stays the same. The registry values are written before NewLogger runs Init, the writes happen in the same sequence, and the finally still restores 5 and 5 even when an assertion throws. Moving the SetTrace("2", "2") call before the try matches the old code, where the two SetValue calls also stood before the try.

Nothing outside this class refers to these test members. The new methods are private statics in the test class, and the only thing that moves is a const that was local to one test. The behaviour under test, Logger's level filtering, size rollover and history pruning, is exercised exactly as before. What the tests pin down does not change. Only the way they name files and set the trace values is unified.

@@ -18,6 +18,7 @@
 	public class LoggerTests
 	{
 		static readonly string szLogDir = Rme.Install + "log/";
+		const string cszRM = @"HKEY_LOCAL_MACHINE\SOFTWARE\ZENTETRA\RM_Exchange";
 
 		/// <summary>A Logger of base szBase after its Init, over a log folder that holds old logs base_N.log for each N of aOld.</summary>
 		static Logger NewLogger(string szBase, bool bCopyToConsole, int iLogSize, params int[] aOld)
@@ -28,10 +29,29 @@
 			foreach (string szFile in Directory.GetFiles(szLogDir, szBase + "_*"))
 				File.Delete(szFile);
 			foreach (int n in aOld)
-				File.WriteAllText(szLogDir + szBase + "_" + n + ".log", "old\n");
+				File.WriteAllText(LogPath(szBase, n), "old\n");
 			Logger Log = new Logger(szBase, null, bCopyToConsole, iLogSize);
 			Assert.True(Log.Init());
 			return Log;
+		}
+
+		/// <summary>The path of log base_N.log of base szBase and number n.</summary>
+		static string LogPath(string szBase, int n)
+		{
+			return szLogDir + szBase + "_" + n + ".log";
+		}
+
+		/// <summary>The whole text of log base_N.log of base szBase and number n.</summary>
+		static string LogText(string szBase, int n)
+		{
+			return File.ReadAllText(LogPath(szBase, n));
+		}
+
+		/// <summary>Sets TraceLevel and TraceHistory together, as the Logger reads them at Init.</summary>
+		static void SetTrace(string szLevel, string szHistory)
+		{
+			Registry.SetValue(cszRM, "TraceLevel", szLevel);
+			Registry.SetValue(cszRM, "TraceHistory", szHistory);
 		}
 
 		static string WriteToConsole(Action action)
@@ -52,7 +72,7 @@
 			Assert.Equal("Command: display -s X" + Environment.NewLine, szConsole);
 			// On the console the logger writes the plain text; in the file the line ends with " :
 			// " and the text, after its prefix.
-			Assert.EndsWith(" : Command: display -s X\n", File.ReadAllText(szLogDir + "LoggerMsg_1.log"));
+			Assert.EndsWith(" : Command: display -s X\n", LogText("LoggerMsg", 1));
 		}
 
 		[Fact]
@@ -61,46 +81,44 @@
 			Logger Log = NewLogger("LoggerNoMsg", false, 0);
 			// 0x12345678 is 305419896 in decimal, and that is the text written to the log.
 			Assert.True(Log.Write(1, 0x12345678u));
-			Assert.EndsWith(" : 305419896\n", File.ReadAllText(szLogDir + "LoggerNoMsg_1.log"));
+			Assert.EndsWith(" : 305419896\n", LogText("LoggerNoMsg", 1));
 		}
 
 		[Fact]
 		public void LevelAndHistoryFromTheRegistryRuleTheLogFiles()
 		{
-			const string cszRM = @"HKEY_LOCAL_MACHINE\SOFTWARE\ZENTETRA\RM_Exchange";
-			Registry.SetValue(cszRM, "TraceLevel", "2");
-			Registry.SetValue(cszRM, "TraceHistory", "2");
+			const string cszBase = "LoggerRules";
+			SetTrace("2", "2");
 			try
 			{
 				// The old logs are _1, _2, _3 and _5, and the size limit is 100.
-				Logger Log = NewLogger("LoggerRules", false, 100, 1, 2, 3, 5);
+				Logger Log = NewLogger(cszBase, false, 100, 1, 2, 3, 5);
 				Assert.True(Log.Write(3, "above the trace level"));
 				Assert.True(Log.Write(2, "at the trace level"));
 				// The oldest log is still there just after the first writes.
-				Assert.True(File.Exists(szLogDir + "LoggerRules_1.log"));
+				Assert.True(File.Exists(LogPath(cszBase, 1)));
 				// A 100-character line reaches the size limit, so the next write goes to a log
 				// with the next number, _6.
 				Assert.True(Log.Write(2, new string('x', 100)));
 				Assert.True(Log.Write(2, "moved on"));
-				Assert.Contains(" : moved on\n", File.ReadAllText(szLogDir + "LoggerRules_6.log"));
+				Assert.Contains(" : moved on\n", LogText(cszBase, 6));
 				// WriteLogOnly moves on to a new log by size in the same way, here to _7.
 				Assert.True(Log.WriteLogOnly(2, new string('y', 100)));
 				Assert.True(Log.WriteLogOnly(2, "log only"));
-				Assert.EndsWith(" - 0 : log only\n", File.ReadAllText(szLogDir + "LoggerRules_7.log"));
+				Assert.EndsWith(" - 0 : log only\n", LogText(cszBase, 7));
 				// The writes at level 2 went to _5, the highest old number, and the line at level
 				// 3 was left out.
-				string szLog = File.ReadAllText(szLogDir + "LoggerRules_5.log");
+				string szLog = LogText(cszBase, 5);
 				Assert.Contains(" : at the trace level\n", szLog);
 				Assert.DoesNotContain("above the trace level", szLog);
 				// By the end, the oldest logs _1 and _3 are removed.
-				Assert.False(File.Exists(szLogDir + "LoggerRules_1.log"));
-				Assert.False(File.Exists(szLogDir + "LoggerRules_3.log"));
+				Assert.False(File.Exists(LogPath(cszBase, 1)));
+				Assert.False(File.Exists(LogPath(cszBase, 3)));
 			}
 			finally
 			{
 				// 5 and 5 are the values RmeInstall writes, so later tests log as usual.
-				Registry.SetValue(cszRM, "TraceLevel", "5");
-				Registry.SetValue(cszRM, "TraceHistory", "5");
+				SetTrace("5", "5");
 			}
 		}
 	}
